The permission list is described as grouped by area and split into create, read, update, delete and execute rights, but that grouping exists only in comments. Code that wants to present or check a role's permissions by area has to take the member names apart itself, including the Admin prefix some of them carry. Make it possible to ask any permission which area it belongs to, which action it allows and whether it is an admin right. Undefined and RolePermission should report no area and no action. Existing members, their names and their order must stay as they are.

The header says the permissions are grouped by area and mostly split into Create, Read, Update, Delete and sometimes Execute. That is true to a human reader, but the type itself is a flat enum. Given a PermissionEnum value, nothing here says that WorkflowHistoryDelete is the delete right of the workflow history area. A caller that wants a table of areas against actions has to slice the string form on its own, and each such caller would have to rediscover the conventions that the comments describe.

The convention that trips people up is the Admin prefix. The agent comment says read and execute are plain while create, update and delete carry it, so a naive split puts AgentRead under Agent and AdminAgentCreate under AdminAgent. Those belong together: the agent facade entity is annotated with AgentRead alongside AdminAgentCreate, AdminAgentUpdate and AdminAgentDelete as one set. I want the prefix to be recognised and left out of the area, yet still available as a separate answer, because whoever groups the rights may well want to mark the admin ones.

I derive everything from the member name. The name is already the stable part of a permission: the summary says claims are stored by it and that a rename breaks the match. It also already holds all three pieces of information. The alternative is an attribute on each member carrying its area and action, which would repeat the name beside itself across the whole list and could drift from it. A hand-written switch has the same flaw and needs another entry for every new right.

Inserting marker members between the groups, or reordering them, is out of the question. The summary covers names, but numeric values could matter somewhere too, and there is no reason to find out the hard way. So the enum body gains only comment text, and the new code sits after its closing brace: a small PermissionActionEnum and a static class with three extension methods, GetArea, GetAction and IsAdminRight. Being extensions, they read naturally on a value and leave existing uses of the enum untouched.

GetAction walks the values of PermissionActionEnum, skips None, and returns the first one whose name ends the permission name under an ordinal comparison. None of the five action words is an ending of another, so the order of the walk cannot change the result. GetArea asks for the action first, and if there is one it cuts the action off the end and the prefix, when present, off the start. Using the action names themselves as the endings means there is no second list of strings to keep in step.

Take AdminAgentCreate. Today its string form is just those 16 characters and the caller is left to interpret them. With the new methods GetAction gives Create, IsAdminRight gives true, and GetArea drops five characters at the front and six at the back, leaving Agent. AgentRead gives Read, false and the same Agent, so the two finally meet in one group. WorkflowHistoryDelete gives WorkflowHistory and Delete, not Workflow, because only the ending is taken away.

That last result is a choice worth stating. I keep compound areas separate and do not fold them into a parent. The dependency comment already treats versions as having their own set of rights, with update but no delete where dependencies have the reverse. Merging DependencyVersion into Dependency would produce two create rights and two read rights in one area and hide exactly that difference. I say so in the comment there, since it is the place where a reader would wonder.

Two members do not follow the pattern. Undefined and RolePermission end in none of the action words, so GetAction gives None and GetArea gives an empty string. I prefer an empty string to an exception because a caller looping over every member will meet both, and to null because it keeps the return type simple. A number cast to the enum without a matching member prints as digits and lands in the same branch.

The cost of this approach is that the naming pattern becomes a rule. A future area whose own name begins with Admin would be read as prefixed and lose its first five letters. The enum summary therefore needs to spell out the pattern and say that a leading Admin always counts as the prefix. The file also needs the System namespace for Enum and StringComparison; I import it explicitly, which does no harm if the project already brings it in globally.

A test should loop over every PermissionEnum value and require that only Undefined and RolePermission report None, which catches a new member that breaks the pattern. Beyond that it should pin AgentRead and AdminAgentCreate to the same area with different admin answers, DependencyCreate to Dependency, and WorkflowLogRead to WorkflowLog with Read. It should also check that no two members other than Undefined and RolePermission share both area and action, since a grouped view would otherwise show one cell for two rights.

@@ -1,12 +1,17 @@
 /*
  * Lists the role permissions the system checks, grouped by area. Most groups split rights into
  * Create, Read, Update, Delete and sometimes Execute, but not every group has all of them.
+ * Also tells the area and the action of a permission, which follow from its member name.
  */
+using System;
+
 namespace GalmeRo.Common.Enums;
 
 /// <summary>
 /// Role permissions. They are stored by member name as RolePermission claims (see
 /// Constants/UserRoles.cs), so a renamed member no longer matches stored claims.
+/// A name is an area followed by an action, such as WorkItemRead. Admin at the start is always
+/// read as the prefix of an admin right, so no area may begin with it.
 /// </summary>
 public enum PermissionEnum
 {
@@ -16,13 +21,13 @@
     Undefined,
 
     /// <summary>
-    /// Its name is the claim type of the role permission claims.
+    /// Its name is the claim type of the role permission claims. It has no area and no action.
     /// </summary>
     RolePermission,
 
     /// <summary>
     /// For agents, read and execute are plain rights, while create, update and delete carry the
-    /// Admin prefix.
+    /// Admin prefix. The prefix is not part of the area, so all five belong to Agent.
     /// </summary>
     AgentRead,
     AgentExecute,
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// Dependencies have create, read and delete but no update. Their versions have create, read
-    /// and update but no delete.
+    /// and update but no delete, and are an area of their own.
     /// </summary>
     DependencyCreate,
     DependencyRead,
@@ -157,3 +162,60 @@
     WorkflowHistoryDelete,
     WorkflowLogRead
 }
+
+/// <summary>
+/// What a permission allows within its area. The names match the endings of the PermissionEnum
+/// members.
+/// </summary>
+public enum PermissionActionEnum
+{
+    /// <summary>
+    /// The permission ends in no action, as Undefined and RolePermission do.
+    /// </summary>
+    None,
+    Create,
+    Read,
+    Update,
+    Delete,
+    Execute
+}
+
+/// <summary>
+/// Splits a permission into its area and action by the member name.
+/// </summary>
+public static class PermissionAreaExtensions
+{
+    private const string AdminPrefix = "Admin";
+
+    /// <summary>
+    /// The area without Admin prefix and action, or an empty string if there is no action.
+    /// </summary>
+    public static string GetArea(this PermissionEnum permission)
+    {
+        var action = permission.GetAction();
+        if (action == PermissionActionEnum.None)
+        {
+            return string.Empty;
+        }
+
+        var start = permission.IsAdminRight() ? AdminPrefix.Length : 0;
+        return permission.ToString()[start..^action.ToString().Length];
+    }
+
+    public static PermissionActionEnum GetAction(this PermissionEnum permission)
+    {
+        var name = permission.ToString();
+        foreach (var action in Enum.GetValues<PermissionActionEnum>())
+        {
+            if (action != PermissionActionEnum.None && name.EndsWith(action.ToString(), StringComparison.Ordinal))
+            {
+                return action;
+            }
+        }
+
+        return PermissionActionEnum.None;
+    }
+
+    public static bool IsAdminRight(this PermissionEnum permission) =>
+        permission.ToString().StartsWith(AdminPrefix, StringComparison.Ordinal);
+}
